GetPnrsByBackofficeId only reports PNRs written in book.Option3. A booking whose PNR is recorded only on its tickets (tix.pnrno) or in CRSPNR comes back with an empty or short list, although looking up the booking from that same PNR considers all three places. The two directions should agree: the list should cover all three, with the book.Option3 PNRs still first and in today's order. Each PNR should appear once, even where Option3 repeats it. Ticket or CRSPNR rows not assigned to any booking must never leak in. Non-numeric ids and database failures should behave as now.

GetPnrsByBackofficeId runs a single select for option3 from book, takes the scalar, splits it on anything that is not an uppercase letter or digit, and keeps the pieces of six characters. If the scalar is null or DBNull, control falls through to an empty list. So the answer depends entirely on one free-text column of the booking row.

The opposite direction is more generous. The query in GetBackofficeIdFromPNR collects candidates from book.Option3, tix.pnrno and CRSPNR.PNR, as its comment says. A PNR that exists only on a ticket can therefore be a candidate for a booking, yet asking that booking for its PNRs does not mention it. That asymmetry is the defect, and the cause is simply that the second method never looks at the other two tables.

Take a booking 5001 whose option3 is "ABC123/XYZ789 abc", with ticket rows carrying ABC123 and QWE456 and a CRSPNR row carrying XYZ789. Today the result is ABC123 and XYZ789, and QWE456 is lost. With all three sources read it becomes ABC123, XYZ789, QWE456: the first two in the same positions as before, the ticket's extra one after them, and the repeats ignored.

The harsher example is a booking with NULL in option3 and one CRSPNR row holding QWE456. Today the scalar is DBNull and the caller gets an empty list, which looks exactly like a booking with no PNR at all. After the change the list holds QWE456. This is the case that matters most, because an empty answer gives a workflow nothing to continue with.

I read the three columns as three result sets of one batch rather than a UNION. A union would need an extra column to keep the sources in order, and it would force three text columns into one type and collation, which I would have to check against the database. Separate result sets avoid both questions. It also stays at one command on one connection, where three separate commands would mean three round trips.

Order is worth protecting, since a caller probably treats the first entry as the main PNR. The option3 result set is read first, so its PNRs keep their places. Tickets follow by issuedate and CRSPNR rows by Created, both ascending. Those columns already serve the lookup query, so I am not assuming anything new about the schema, and the additions come in a predictable sequence instead of whatever the server happens to return.

Booking 0 needs care. The lookup query excludes rows with booking 0, which suggests that tix and CRSPNR use it for rows not tied to any booking. If someone passes "0", a plain equality would return the PNRs of every such row. The two new selects therefore also require the booking to differ from zero. I leave the book select without that condition, so "0" gives precisely what option3 gives today, apart from repeats.

The book select gets a top 1. ExecuteScalar only ever looks at the first row, and a reader loop would otherwise take all of them. Booking is probably unique in book, in which case this makes no difference, but the limit keeps the old reading without relying on that.

Duplicates become normal once tickets are included, because a booking with several passengers probably has many tix rows with the same pnrno. I remove them while collecting, using a Contains check on the list, which preserves first-seen order and is cheap for the handful of PNRs a booking has. A small consequence is that an option3 such as "ABC123/ABC123", which today yields the PNR twice, now yields it once. That is what the request asks for, and I see no use for the repeat.

The parsing rule itself should not move. The split still uses the same character class, so lowercase text still acts as a separator and "abc" contributes nothing. After that split every piece consists only of uppercase letters and digits, or is empty, so the old trimming, upper-casing and second regular expression reduce to a length check. "ABC12" and "ABC1234" are still dropped and "ABC123" is still kept. I put this in a small private method so that all three columns go through one rule.

Ticket PNR columns might contain padding or an extra prefix rather than a bare code. The same split handles that: "ABC123  " gives ABC123 plus an empty piece that fails the length check. A DBNull in any row is skipped before conversion to text. I use one alias for the column in all three selects so the reading loop does not need to know which table it is on.

Error handling keeps its shape. The command still runs inside the existing try, so a SqlException from any of the three selects, even one raised while moving to the next result set, reaches the catch that already surrounds the method. The partly filled list is thrown away in that case, which is right: a short list presented as complete would bring back the very problem being solved. The list is now created before the try and returned after it, so there is one normal exit instead of several.

The id is currently parsed twice in a row with the same outcome, so one parse is enough, and a non-numeric id still returns an empty list before any connection is opened. I also add a sentence beside the lookup query saying that both directions read the same three columns, because this gap is easy to reopen by touching only one side. The file's opening comment should name the three tables too. The signature stays as it is, so ObdeRoTransferConnector, which derives from this class, still compiles against it.

A test should pin down the two bookings above with their exact lists and order, since order is the promise most easily broken by accident. It should also cover a repeated PNR inside option3, a NULL option3 with only ticket data, a booking with no rows anywhere, and "0" while unassigned tix and CRSPNR rows exist. A non-numeric id should still give an empty list. These need a database with the three tables, so the splitting rule is best exercised through the same cases rather than separately.

@@ -1,7 +1,8 @@
 /*
  * Answers a booking workflow's questions against a SQL Server back-office database. It looks up
  * booking ids from PNRs, checks payment state, invoice products and card payment per ticket, reads
- * shop references and PNR lists, and marks unused tickets. OnInitSettings must run before any
+ * shop references, lists a booking's PNRs from book, tix and CRSPNR, and marks unused tickets.
+ * OnInitSettings must run before any
  * query method, because it stores the TransferConnectorConfiguration that GetOpenedConnection
  * reads to choose a plain or retrying connection. Every query method opens its own connection and
  * disposes it before returning. Seven methods turn a SqlException into a PostponeNeededException
@@ -63,6 +64,25 @@
 		/// it without a check.
 		/// </summary>
 		private TransferConnectorConfiguration _configuration;
+
+		/// <summary>
+		/// Number of characters in a PNR; text pieces of any other length are not taken for one.
+		/// </summary>
+		private const int PnrLength = 6;
+
+		/// <summary>
+		/// Reads the three columns that can hold a booking's PNRs, one result set per table, in the
+		/// order GetPnrsByBackofficeId lists them. Rows of tix and CRSPNR with booking 0 belong to
+		/// no booking, so they are left out even when 0 is asked for.
+		/// </summary>
+		private const string BookingPnrsQuery = @"
+select top 1 option3 as pnr from book with(nolock)
+where Booking = @book;
+select pnrno as pnr from tix with(nolock)
+where Booking = @book and Booking <> 0 order by issuedate;
+select PNR as pnr from CRSPNR with(nolock)
+where Booking = @book and Booking <> 0 order by Created;
+";
 		#endregion
 
 		#region Public method
@@ -141,6 +161,8 @@
 				// Collects at most one candidate each from book.Option3, tix.pnrno and CRSPNR.PNR,
 				// and rows with booking 0 are excluded. The PNR is wrapped in %, so it matches
 				// anywhere inside the column: "ABC123" also hits "ABC123/XYZ789".
+				// GetPnrsByBackofficeId reads the same three columns in the other direction, so a
+				// source added to or dropped from one of them belongs in both.
 				using (var com = conn.Command(@"
 SELECT top 1 books.Booking 
 FROM 
@@ -591,49 +613,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists each PNR of the booking once: those in book.Option3 first, in the order written
+        /// there, then those found only on its tickets, then those found only in CRSPNR.
+        /// </summary>
         public override List<string> GetPnrsByBackofficeId(DataContext context, string backofficeBookingId)
 	    {
-	        if (!int.TryParse(backofficeBookingId, out int dummy)) return new List<string>();
-			if (!int.TryParse(backofficeBookingId, out int id))
-			{
-                return new List<string>();
-            }
+	        var pnrs = new List<string>();
+	        // A non-numeric id gives an empty list without touching the database.
+	        if (!int.TryParse(backofficeBookingId, out int id)) return pnrs;
             try
 			{
 				using (var conn = GetOpenedConnection(context))
 				{
-                    using (var com = conn.Command(@"select option3 from book with(nolock) 
-where Booking = @book")
-                            .Parameter("@book", id))
+					using (var com = conn.Command(BookingPnrsQuery)
+							.Parameter("@book", id))
+					{
+						using (var rdr = com.ExecuteReader())
 						{
-						     var res = com.ExecuteScalar();
-						     if (res != null && res != DBNull.Value)
-						     {
-						         var pnrStr = res.ToString();
-						         if (pnrStr == null)
-						             return new List<string>();
-						         // Splits option3 on every run of characters other than uppercase
-						         // letters and digits, then keeps pieces of exactly six
-						         // characters. "ABC123/XYZ789 abc" yields ABC123 and XYZ789, since
-						         // lowercase letters act as separators and never reach the
-						         // upper-casing in the filter.
-						         return Regex.Split(pnrStr, "[^A-Z0-9]+")
-						             .Where(x =>
-					                 {
-						                 var pnr = x?.Trim().ToUpperInvariant();
-						                 return !string.IsNullOrWhiteSpace(pnr) &&
-						                        Regex.IsMatch(pnr, @"^[A-Z0-9]{6}$");
-						             })
-						             .ToList();
-                            }
-	                    }
+							// One pass per table. A table without rows for the booking still gives
+							// an empty result set, so the loop always reaches all three.
+							do
+							{
+								while (rdr.Read())
+								{
+									if (rdr["pnr"] != DBNull.Value)
+										AddPnrs(pnrs, rdr["pnr"].ToString());
+								}
+							} while (rdr.NextResult());
+						}
+					}
 				}
 			}
             catch (System.Data.SqlClient.SqlException ex)
             {
                 throw new PostponeNeededException(GetType().Name, "Backoffice Database connection problem" + (ex.Errors.Count > 0 ? $": {ex.Errors[0].Message}" : "."), DateTime.UtcNow.AddMinutes(15));
             }
-            return new List<string>();
+            return pnrs;
+        }
+
+        /// <summary>
+        /// Appends the PNRs found in the text to the list, skipping those it already holds.
+        /// </summary>
+        private static void AddPnrs(List<string> pnrs, string text)
+        {
+            // Splits on every run of characters other than uppercase letters and digits, so only
+            // the length of a piece is left to check. "ABC123/XYZ789 abc" yields ABC123 and
+            // XYZ789, since lowercase letters act as separators.
+            foreach (var pnr in Regex.Split(text, "[^A-Z0-9]+"))
+            {
+                if (pnr.Length == PnrLength && !pnrs.Contains(pnr))
+                    pnrs.Add(pnr);
+            }
         }
 
         /// <summary>
